Picking the geometric characteristic symbol cell always shows the toleranced faces and datums of its whole feature control frame, which can clutter a dense model. Let an application choose to have the picked cell highlighted without that response. Applications that do not ask for this must see no change.

In Draw, any non-empty selection style first calls PrehighlightFeatureControlFrameSymbolElementHandle for the cell. The visual response of the feature control frame then depends on selectionStyle.IsPrimary alone. An application that wants the cell box on a pick, but not the toleranced faces and datums, has no way to say so: IsPrimary describes the pick itself, not how much should be drawn for it.

I make this a choice on the draw-methods instance, given at construction and exposed as a read-only property. GraphicsScene registers this class through its parameterless constructor, so that constructor has to remain and has to mean that the response is shown. Declaring a constructor with a parameter would remove the implicit parameterless one, so I declare both and let the parameterless one pass true. Testing selectionStyle differently, or passing in an altered style, would mix a display preference with the selection state. A static switch would affect every scene at once. I fix the value at construction so that one registered instance cannot change its drawing between two frames.

With a primary selection, the present condition is true and the response is drawn. An instance built with no argument still evaluates true and true, so it draws the same. An instance built with false evaluates to false and skips the response, while the prehighlight call has already run. With a non-primary highlight the condition is false today and stays false for either value, so the option never adds a response to a highlight. The opening comment and the one above the condition both describe the response as following from primary selection alone, so they need to mention the option.

A test should pin down three cases: the default instance under primary selection draws the response, the opted-out instance draws only the cell highlight, and a non-primary highlight draws no response for either instance. How an application swaps its own instance in for the default registration probably depends on DrawMethods.Manager, and that still has to be checked.

@@ -5,6 +5,7 @@
  * model transform. Under primary selection it also draws the visual response of the symbol's
  * feature control frame. It does so by calling FeatureControlFrameDrawMethods.DrawVisualResponse
  * in occurrence mode, so the toleranced faces and datums appear when this cell is picked.
+ * An instance constructed with showVisualResponse set to false leaves that response out.
  */
 using OblaLio.Geometry;
 
@@ -13,6 +14,20 @@
     [OblaLio.Extension(typeof(OblaLio.IGeometricCharacteristicSymbolHandle))]
     public class GeometricCharacteristicSymbolHandleDrawMethods : BaseFeatureControlFrameSymbolDrawMethods
     {
+        public GeometricCharacteristicSymbolHandleDrawMethods()
+            : this(true)
+        {
+        }
+
+        // Pass false to highlight only the cell box when the cell is picked, without the toleranced
+        // faces and datums of its feature control frame.
+        public GeometricCharacteristicSymbolHandleDrawMethods(bool showVisualResponse)
+        {
+            ShowVisualResponse = showVisualResponse;
+        }
+
+        public bool ShowVisualResponse { get; private set; }
+
         public override void Draw(DrawMethodsParams data)
         {
             var subject = data.Master;
@@ -39,9 +54,9 @@
             {
                 FeatureControlFrameSymbolDrawMethods.PrehighlightFeatureControlFrameSymbolElementHandle(scene, geometricCharacteristicSymbolHandle);
 
-                // Only primary selection shows the frame's visual response; a highlight draws just
-                // the cell box.
-                if (selectionStyle.IsPrimary)
+                // Only primary selection shows the frame's visual response, and only when this
+                // instance allows it; otherwise just the cell box is drawn.
+                if (selectionStyle.IsPrimary && ShowVisualResponse)
                 {
                     var transformedFFeatureControlFrame = featureControlFrameSymbol.FeatureControlFrame as OblaLio.ITransformOcc;
 
